The test helper starts the stand-in server for the run but never stops it. It also points the voice catalog at a fresh folder under the system temp directory that is never removed, so every test run leaves another `minetec-tests-…` folder behind. The helper should own the whole lifetime of what it sets up: shut the server down when the run ends and clean up the run's files. Tests that need somewhere to put files, such as spools, should be able to use that same folder.

Today the static constructor calls `Start`, which builds the stand-in with `StubServer.Create` and starts it. It reads the bound address from `app.Urls`, routes `AuthService` and `SonioxSttService` at it, and sets `VoiceCatalog.CachePath` to `voices.json` inside a folder named `minetec-tests-` plus a new GUID under `Path.GetTempPath()`. After that, `app` is a local that goes out of scope, so nothing ever stops the server. The GUID folder is only ever built as part of a path string, so nothing deletes it. Each run therefore leaves a folder such as `<temp>/minetec-tests-3f2a…/voices.json` on disk, plus a server that only stops when the process dies.

I want the run's folder to become a named part of the helper, a public `Scratch` path, so the helper can remove it later. Tests also get one agreed place for their own files. It is a static field initializer, and those run before the static constructor body, so `Scratch` already has its value when `Start` runs. `Start` creates the folder up front, which lets tests rely on it existing. The catalog path becomes `Path.Combine(Scratch, "voices.json")`. That has the same shape as before: one GUID folder per run with `voices.json` inside, so the catalog sees nothing different.

For the teardown, xUnit offers assembly fixtures or collection fixtures. Those would force every test class to join a collection and take the fixture, which conflicts with the file's approach of a static class that is already running when the module loads. The file already relies on process-level hooks through `ModuleInitializer`. The matching end-of-run hook is `AppDomain.CurrentDomain.ProcessExit`. `Start` subscribes to it with a closure over the local `app`, calling `app.StopAsync()`. I pass that call in as a `Func<Task>` to a small `Finish` method, so the file never needs to name the stand-in's host type and gains no new import.

`Finish` stops the server and waits at most five seconds. Exit handlers should not hang the test host, and a slow shutdown at the very end changes no test result. Failures from the stop surface as an `AggregateException` through `Wait`, and the method swallows them, with a comment explaining why. Then it deletes `Scratch` recursively. If the folder is already gone, that throws `DirectoryNotFoundException`, which is an `IOException`. A file still held open, which can probably happen with a spool on some platforms, throws `IOException` or `UnauthorizedAccessException`. Both are ignored, because cleanup at exit must never turn a passing run into a crash.

Nothing a caller uses changes. `Url`, `Store`, `Address` and `SignInAsync` keep their signatures and behaviour. The registration order inside `Start` stays as it is: start, read address, route auth, set the socket endpoint, set the catalog path. The exit hook is added only after `StartAsync` has returned, so a server that failed to start is never asked to stop. One point still needs checking: that the stand-in's host tolerates `StopAsync` being called on the exit thread. For a generic host that is probably fine.

A test could pin this down by asserting that `Directory.Exists(Stub.Scratch)` holds and that `Path.GetDirectoryName(VoiceCatalog.CachePath)` equals `Stub.Scratch`. The removal itself happens after the last test, so it is best confirmed by the temp directory staying clean across repeated runs rather than by an assertion.

@@ -15,6 +15,9 @@
     public static readonly AccountStore Store = new();
     public static readonly Uri Address;
 
+    /// <summary>A folder for this run's files, such as the voice cache and spools; removed when the run ends.</summary>
+    public static readonly string Scratch = Path.Combine(Path.GetTempPath(), "minetec-tests-" + Guid.NewGuid().ToString("N"));
+
     static Stub() => Address = Start();
 
     /// <summary>Starts the stand-in as the test assembly loads, before any test calls the program.</summary>
@@ -25,12 +28,14 @@
 
     private static Uri Start()
     {
+        Directory.CreateDirectory(Scratch);
         var app = StubServer.Create(new[] { "--urls", "http://127.0.0.1:0" }, Store);
         app.StartAsync().GetAwaiter().GetResult();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Finish(() => app.StopAsync());
         var address = new Uri(app.Urls.First());
         AuthService.UseHandlerForTests(new ToStub(address));
         SonioxSttService.Endpoint = new Uri($"ws://{address.Authority}/transcribe-websocket");
-        VoiceCatalog.CachePath = Path.Combine(Path.GetTempPath(), "minetec-tests-" + Guid.NewGuid().ToString("N"), "voices.json");
+        VoiceCatalog.CachePath = Path.Combine(Scratch, "voices.json");
         return address;
     }
 
@@ -44,6 +49,30 @@
         return session;
     }
 
+    /// <summary>Stops the stand-in and removes the run's scratch folder once the test run ends.</summary>
+    private static void Finish(Func<Task> stop)
+    {
+        try
+        {
+            stop().Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException)
+        {
+            // the run is over; a stand-in that fails to stop cleanly changes no result
+        }
+        try
+        {
+            Directory.Delete(Scratch, recursive: true);
+        }
+        catch (IOException)
+        {
+            // already gone, or a file is still held open; leave it to the system's temp cleanup
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>Sends the program's requests for its named hosts to the stand-in.</summary>
     private sealed class ToStub(Uri stub) : DelegatingHandler(new SocketsHttpHandler())
     {
